The theme test writes the Office "UI Theme" value and the Windows "AppsUseLightTheme" value for the current user. Its cleanup then deletes both registry keys outright, so every other setting stored under them is lost. The test also depends on the machine: its dark and light checks for UI Theme 4 and 5 run against whatever Windows setting happens to be stored.

The theme test should put the registry back exactly as it found it. It should also pin all the theme combinations explicitly. While at it, the endpoint and sidebar-width tests should cover the edge cases they currently skip.

The theme test sets values under two current-user keys: the Office Common key and the Windows Personalize key. Its finally block calls Registry.CurrentUser.DeleteSubKeyTree on both paths. That does not remove only the two values the test wrote. It removes the whole Common key and the whole Personalize key, with every value and subkey under them. On a developer machine those keys hold real settings, and a single run of the suite wipes them. The comment in the finally block only talks about running when an assertion fails and about the false argument that keeps a missing key from throwing. Nothing there accounts for the data the user had before.

Here is a concrete case. Say the user's Personalize key already holds AppsUseLightTheme = 1 plus other values such as a system theme flag. Today the test sets AppsUseLightTheme to 0, then 1, and the finally block deletes the key. The user ends up with no AppsUseLightTheme and none of the other values either. With the change, the same starting state ends with AppsUseLightTheme back at 1. Only that one value was ever touched, so the rest of the key is never affected.

The file already has a pattern for this kind of problem. TempAppData reads the old XDG_DATA_HOME value when it is created, overwrites it, and restores it in Dispose, including null when it was unset. I want the registry equivalent: a small disposable type that remembers the previous state of one value and restores it. Tests can then use it in a using block the same way they use TempAppData. That replaces the try/finally with something that cannot forget a case.

I considered simply replacing DeleteSubKeyTree with DeleteValue on the two value names. That limits the damage to the two values, but a user who had a UI Theme set would still lose it. It also leaves intermediate keys behind when they did not exist before, such as Office\16.0 on a machine without Office, because CreateSubKey creates the whole path. A snapshot-and-restore object handles both problems in one place.

The restore needs to know three things. It needs to know whether the value existed, and if so its data and kind. It also needs to know which part of the key path, if any, was missing. For the path, I walk the segments from Software downwards and open each prefix with OpenSubKey. The first prefix that returns null is the shallowest key the test will cause to exist. Deleting that tree on Dispose removes exactly what the test created and nothing that was there before. If the whole path existed, I read the value with GetValue using DoNotExpandEnvironmentNames, so an expandable string comes back untouched, and I read its kind with GetValueKind. Dispose then writes the old data back with the old kind, or calls DeleteValue with false if there was no value.

For example, take a machine with no Office\16.0 key at all. Today the test creates Software\Microsoft\Office\16.0\Common and deletes only Common afterwards, which leaves an empty 16.0 key behind (and an empty Office key, if that was missing too). With the change, the walk finds Software\Microsoft\Office\16.0 as the first missing prefix, or Software\Microsoft\Office if that is missing too. Dispose removes that tree, so the registry looks as it did before.

Dispose order matters little here because the two objects cover unrelated keys. Nested using statements dispose the Personalize guard first and the Office guard second. The restore also runs when an assertion throws, which keeps the guarantee the finally block was meant to give.

The second weakness is that the checks for UI Theme 4 and 5 depend on the machine. The existing comment says 4 counts as dark and 5 as light "whatever Windows is set to". Yet the test never sets AppsUseLightTheme before those two checks, so it checks that claim against only one Windows value, and an arbitrary one. I set AppsUseLightTheme explicitly to 0 and to 1 under each of 4, 5 and 6. That gives six checks: dark, dark; light, light; dark, light. Each follows directly from the rules the comment already states. If ThemeDetector ever started consulting the Windows setting for an explicit Office theme, this version would catch it. The old one would have passed on some machines and failed on others.

The registry type gets a Set method that writes a DWord through CreateSubKey, the same call and value kind the test already uses. The test body then shrinks to Set calls and assertions. I also fix the file's header comment, which says the theme test deletes its values in a finally block. After the change that is no longer true.

While tightening the file, the endpoint test has a gap at its end. It proves that a valid file loads and that four variants are refused. It never shows that a refusal leaves no state behind. I add two more cases after the localhost case. First, a valid file is written again and must load with the same token and ws://127.0.0.1:50123/v1/outlook URI as before. Second, the file is deleted, and TryLoad must report "IPC-Konfigurationsdatei fehlt." again. Both expectations come straight from the test's first two cases, so they assume nothing new about EndpointConfig. They only check that each TryLoad reflects the file as it is now, which the test's sequence of rewrites already relies on.

The sidebar-width test pins only 5000 to 720 and 100 to 260. It does not show whether the bounds themselves are inclusive, whether values one step outside are clamped, or whether an in-range width passes through unchanged. I add 721 expecting 720, 720 expecting 720, 259 expecting 260, 260 expecting 260, and 500 expecting 500. The comment already calls 720 and 260 the bounds, so keeping the bounds and clamping one step past them is what that comment promises. An in-range width passing through is the plain meaning of clamping. These checks sit before the existing Remember(100) call, so the Save and reload that follow still see 100 as the last remembered value and still read back 260.

After that reload I add one more round trip. A fresh instance remembers 480 and saves, and another fresh instance must read 480. Today the only persisted value is a clamped one, 260. That would also pass if loading simply clamped whatever it found to the lower bound. A stored in-range value rules that out. The existing "keine Zahl" case that follows overwrites the file anyway, so its expectation of 360 is unaffected.

Nothing outside the test project depends on these tests, and TempAppData is unchanged. The new registry type is internal to the test assembly, like TempAppData. Tests run on Mono probably see an emulated registry, and the same open, read, write and delete calls work there. Every check the file had before stays in place; the theme checks are only tightened by pinning the Windows value. The restore must run even when an assertion fails, the walk must stop at the first missing segment, and a value that never existed must end up absent rather than set to zero.

@@ -2,8 +2,9 @@
  * Tests the add-in's local files and settings: the IPC endpoint file, the remembered sidebar
  * width, the dark or light theme lookup and the log file. TempAppData points XDG_DATA_HOME at a
  * new temp folder for the length of a using block, so the file tests read and write there and the
- * folder is removed afterwards. The theme test instead writes current-user registry values and
- * deletes them in a finally block. Each test runs several cases one after another, changing the
+ * folder is removed afterwards. The theme test instead writes current-user registry values through
+ * TempRegistryValue, which restores each value, or removes each key it had to create, once the
+ * test ends. Each test runs several cases one after another, changing the
  * stored data between checks of how the code under test reacts.
  */
 using System;
@@ -45,6 +46,74 @@
         }
     }
 
+    /// <summary>
+    /// Sets one DWORD value under HKEY_CURRENT_USER for one test and puts the previous state back
+    /// on Dispose: an old value is written back with its old kind, a value that did not exist is
+    /// deleted, and keys that the test caused to be created are removed again.
+    /// </summary>
+    internal sealed class TempRegistryValue : IDisposable
+    {
+        private readonly string _keyPath;
+        private readonly string _name;
+        private readonly object _previousValue;
+        private readonly RegistryValueKind _previousKind;
+
+        /// <summary>
+        /// The shallowest key on the path that was missing before the test, or null if the whole
+        /// path already existed. Deleting it removes every key the test created and nothing else.
+        /// </summary>
+        private readonly string _createdRoot;
+
+        internal TempRegistryValue(string keyPath, string name)
+        {
+            _keyPath = keyPath;
+            _name = name;
+            string current = null;
+            foreach (string part in keyPath.Split('\\'))
+            {
+                current = current == null ? part : current + "\\" + part;
+                using (RegistryKey probe = Registry.CurrentUser.OpenSubKey(current))
+                {
+                    if (probe == null)
+                    {
+                        _createdRoot = current;
+                        break;
+                    }
+                }
+            }
+            if (_createdRoot == null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    // DoNotExpandEnvironmentNames keeps an expandable string exactly as stored.
+                    _previousValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_previousValue != null) _previousKind = key.GetValueKind(name);
+                }
+            }
+        }
+
+        internal void Set(int value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_keyPath)) key.SetValue(_name, value, RegistryValueKind.DWord);
+        }
+
+        public void Dispose()
+        {
+            if (_createdRoot != null)
+            {
+                // The false argument keeps a key that is already gone from throwing.
+                Registry.CurrentUser.DeleteSubKeyTree(_createdRoot, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_keyPath, true))
+            {
+                if (key == null) return;
+                if (_previousValue != null) key.SetValue(_name, _previousValue, _previousKind);
+                else key.DeleteValue(_name, false);
+            }
+        }
+    }
+
     public class LocalFilesTests
     {
         private const string Token = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQ_-0123";
@@ -92,6 +161,17 @@
                 Assert.False(EndpointConfig.TryLoad(out config, out error));
                 Assert.Null(config);
                 Assert.StartsWith("IPC-Konfiguration beschreibt keine unterstützte", error);
+
+                // A refusal leaves nothing behind: a valid file written afterwards loads again,
+                // and once the file is deleted the missing-file message comes back.
+                File.WriteAllText(EndpointConfig.FilePath, IpcJson("50123", Token, "127.0.0.1"));
+                Assert.True(EndpointConfig.TryLoad(out config, out error));
+                Assert.Equal(Token, config.Token);
+                Assert.Equal(new Uri("ws://127.0.0.1:50123/v1/outlook"), config.WebSocketUri);
+
+                File.Delete(EndpointConfig.FilePath);
+                Assert.False(EndpointConfig.TryLoad(out config, out error));
+                Assert.Equal("IPC-Konfigurationsdatei fehlt.", error);
             }
         }
 
@@ -106,12 +186,31 @@
                 Assert.Equal(360, settings.Width);
                 settings.Remember(5000);
                 Assert.Equal(720, settings.Width);
+                // Values one step outside the bounds are clamped as well, the bounds themselves are
+                // kept, and a width between them is stored unchanged.
+                settings.Remember(721);
+                Assert.Equal(720, settings.Width);
+                settings.Remember(720);
+                Assert.Equal(720, settings.Width);
+                settings.Remember(259);
+                Assert.Equal(260, settings.Width);
+                settings.Remember(260);
+                Assert.Equal(260, settings.Width);
+                settings.Remember(500);
+                Assert.Equal(500, settings.Width);
                 settings.Remember(100);
                 settings.Save();
                 // A new instance reads back 260, which shows that Save wrote the last remembered
                 // value.
                 Assert.Equal(260, new SidebarWidthSettings().Width);
 
+                // Saving again overwrites the stored width, and a value from inside the range is
+                // read back as it was saved rather than pulled to a bound.
+                var second = new SidebarWidthSettings();
+                second.Remember(480);
+                second.Save();
+                Assert.Equal(480, new SidebarWidthSettings().Width);
+
                 // File content that is not a number falls back to the 360 default instead of
                 // throwing.
                 File.WriteAllText(Path.Combine(appData.Root, "BRALEVEX", "OutlookAddin", "sidebar-width.txt"), "keine Zahl");
@@ -124,27 +223,31 @@
         {
             const string office = "Software\\Microsoft\\Office\\16.0\\Common";
             const string personalize = "Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize";
-            try
-            {
-                // A UI Theme of 4 counts as dark and 5 as light, whatever Windows is set to. 6
-                // defers to AppsUseLightTheme, where 0 means dark and 1 means light. IntPtr.Zero
-                // passes no window.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(office)) key.SetValue("UI Theme", 4, RegistryValueKind.DWord);
+            // Each value is saved before the test touches it and put back afterwards, even when an
+            // assertion fails, so the user's own Office and Windows settings survive the run.
+            using (var officeTheme = new TempRegistryValue(office, "UI Theme"))
+            using (var appsTheme = new TempRegistryValue(personalize, "AppsUseLightTheme"))
+            {
+                // A UI Theme of 4 counts as dark and 5 as light, whatever Windows is set to, so
+                // both are checked against both Windows settings. 6 defers to AppsUseLightTheme,
+                // where 0 means dark and 1 means light. IntPtr.Zero passes no window.
+                officeTheme.Set(4);
+                appsTheme.Set(0);
                 Assert.True(ThemeDetector.IsDarkForWindow(IntPtr.Zero));
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(office)) key.SetValue("UI Theme", 5, RegistryValueKind.DWord);
+                appsTheme.Set(1);
+                Assert.True(ThemeDetector.IsDarkForWindow(IntPtr.Zero));
+
+                officeTheme.Set(5);
+                appsTheme.Set(0);
                 Assert.False(ThemeDetector.IsDarkForWindow(IntPtr.Zero));
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(office)) key.SetValue("UI Theme", 6, RegistryValueKind.DWord);
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(personalize)) key.SetValue("AppsUseLightTheme", 0, RegistryValueKind.DWord);
+                appsTheme.Set(1);
+                Assert.False(ThemeDetector.IsDarkForWindow(IntPtr.Zero));
+
+                officeTheme.Set(6);
+                appsTheme.Set(0);
                 Assert.True(ThemeDetector.IsDarkForWindow(IntPtr.Zero));
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(personalize)) key.SetValue("AppsUseLightTheme", 1, RegistryValueKind.DWord);
+                appsTheme.Set(1);
                 Assert.False(ThemeDetector.IsDarkForWindow(IntPtr.Zero));
-            }
-            finally
-            {
-                // Runs even when an assertion fails; the false argument keeps a missing key from
-                // throwing.
-                Registry.CurrentUser.DeleteSubKeyTree(office, false);
-                Registry.CurrentUser.DeleteSubKeyTree(personalize, false);
             }
         }
 
